Reward and golden tiles on the pyramid show only the first of the rewards they hold. When a tile carries both an amount and a promo, the player sees just one of them, and which one depends on the order of the list: either the promo is missing or the amount is. The jackpot tile already shows credits and a promo together. Reward and golden tiles should do the same when they hold both kinds, in whatever order they are listed, so that players can see what a tile is worth. Tiles with only one kind of reward must look as they do now.

SetTileReward takes the first entry of CurrentRewards, builds one view for it and passes that view to the tile. If the entry is not a promo, the tile gets the view and its amount as text. If it is a promo, the tile gets the view alone. Nothing after the first entry is ever read, so a second reward on the tile is silently left off the pyramid.

Two inputs make the gap plain. Take a tile whose rewards are 1500 credits followed by a promo. Today it calls SetReward with the credits view and the text for 1500, presumably "1,500", and the promo never appears. Swap the order and today it calls the one-argument SetPromoReward with the promo view, and the 1500 is never shown. The same content gives two different pictures, and each is incomplete.

The tile component can already show more. SetJackpotTileReward uses a SetPromoReward form that takes a main view, a count text and a second view for the promo. Reward and golden tiles go through the same IPyramidTileComponent, so no new view method is needed. What is missing is only the choice of which rewards go into which slot. I therefore pick the first reward that is not a promo as the counted one and the first promo as its companion. With that, both orders of the example end in the three-argument call with the credits view, the text for 1500 and the promo view.

I considered keeping the first entry as the main reward and only looking for a promo behind it. That is a smaller step, but it fixes one order and leaves the other: a promo listed first would still hide the amount. Nothing in this method suggests that the list order is meant to carry such a meaning, so I select by kind. Within one kind the order still counts, and the earliest entry wins.

Showing every reward is not something I can do here. The calls in use offer one view with a count and one promo view, so two counted rewards still compete for one slot. A tile with 200 credits and then 50 credits shows 200 today and will go on showing 200. I say in the comment that further rewards are not shown, so that the limit is stated and does not come as a surprise.

Tiles with one kind of reward have to stay exactly as they are. A tile with only a promo finds no counted reward and takes the one-argument SetPromoReward with its first entry, which is the same call as today. A tile with only 1500 credits finds no promo and ends in SetReward with the same view and text. An empty CurrentRewards throws from First today, and I keep that: with no entries there is no counted reward, so the promo-only branch runs First on the empty list and throws in the same way. Using FirstOrDefault there would instead pass a null reward on to the view factory.

Once a normal tile can have a counted reward and an optional promo, it needs precisely the branch that the jackpot tile has: create the main view, format the amount, then choose between SetPromoReward and SetReward depending on whether the promo is null. I would rather not have that twice, so I move it into one private method that both use. For the jackpot tile the credits view is still created first, the amount is still formatted before the promo view is made, and the same tile call follows. The shared method takes RewardModel for both parameters. The jackpot rewards are probably of that type, as they go to the same factory call with the same destination, but the build has to confirm it.

Some comments need to follow. The note in SetTileReward that only the first reward is shown stops being true. The one on the golden case speaks of a single normal reward, while a golden tile can now carry a promo as well. The remark that the jackpot count is taken before the increment is added still holds, and it stays with the jackpot method because it has nothing to do with other tiles.

One thing still has to be checked outside this setup: how the game flies the rewards off a tile when a step result is shown. The jackpot tile already uses the combined form, so the component itself probably copes, but the handling of reward and golden tiles may expect one view only. This change settles what the tile displays, not what is granted.

A test should use a fake tile component and pin down credits then promo, promo then credits, credits alone, promo alone and two credits rewards, checking which call is made and with what text. It should also confirm that an empty list still throws, that a golden tile with both kinds is highlighted and gets the combined call, and that the jackpot tile makes the same call as before with and without its promo.

@@ -1,7 +1,9 @@
 /*
  * Builds the pyramid game in one pass: it checks the info provider, loads the animations config
  * and then the view resource from resolved paths, creates the game through the injected delegate,
- * and then fills the view's tiles and jackpot increment panel from the same model. If a load is
+ * and then fills the view's tiles and jackpot increment panel from the same model. A reward or
+ * golden tile that holds both a counted reward and a promo shows the two together, in the same
+ * form as the jackpot tile. If a load is
  * cancelled, the pass stops with an empty result and the later steps do not run. The model is read
  * from the provider each time it is needed, not stored, so the game and the view setup both take
  * whatever the provider returns at that moment.
@@ -138,8 +140,9 @@
                             SetJackpotTileReward(model, tileView);
                             break;
                         case PyramidTileTypes.Golden:
-                            // A golden tile gets the highlight and also a normal reward; the game
-                            // clears the highlight once that reward has flown.
+                            // A golden tile gets the highlight and also the same setup as a reward
+                            // tile, promo included; the game clears the highlight once the reward
+                            // has flown.
                             tileView.HighlightGoldenTile();
                             SetTileReward(tileModel, tileView);
                             break;
@@ -161,37 +164,43 @@
         {
             var creditsReward = model.JackpotCreditsReward;
             var promoReward = model.JackpotPromoReward;
-            // The credits view is always set; when a promo reward exists, it is passed as an extra
-            // view in the promo form of the tile setup.
-            var creditsRewardView = _rewardViewFactory.Create(creditsReward, RewardDestination.TopPanel);
             // The jackpot count shown here is taken before OnShowedAsync adds the increment to the
             // amount.
-            var countText = creditsReward.Amount.ToCommaSeparatedString();
-            
+            SetCountedReward(creditsReward, promoReward, tile);
+        }
+
+        private void SetTileReward(PyramidTileModel tileModel, IPyramidTileComponent tile)
+        {
+            // A tile has room for one reward with a count and one promo, so the first of each kind
+            // is shown, in whatever order they are listed; any further rewards are not shown.
+            var countedReward = tileModel.CurrentRewards.FirstOrDefault(r => !IsPromoTile(r));
+            if (countedReward == null)
+            {
+                // Only promos are left here, and they are shown without count text. First throws if
+                // CurrentRewards is empty, so every reward or golden tile needs at least one reward.
+                var singlePromoReward = tileModel.CurrentRewards.First();
+                tile.SetPromoReward(_rewardViewFactory.Create(singlePromoReward, RewardDestination.TopPanel));
+                return;
+            }
+
+            var promoReward = tileModel.CurrentRewards.FirstOrDefault(r => IsPromoTile(r));
+            SetCountedReward(countedReward, promoReward, tile);
+        }
+
+        private void SetCountedReward(RewardModel countedReward, RewardModel promoReward, IPyramidTileComponent tile)
+        {
+            // The counted view is always set; when a promo reward exists, it is passed as an extra
+            // view in the promo form of the tile setup.
+            var countedRewardView = _rewardViewFactory.Create(countedReward, RewardDestination.TopPanel);
+            var countText = countedReward.Amount.ToCommaSeparatedString();
+
             if (promoReward != null)
             {
-                tile.SetPromoReward(creditsRewardView, countText, _rewardViewFactory.Create(promoReward, RewardDestination.TopPanel));
+                tile.SetPromoReward(countedRewardView, countText, _rewardViewFactory.Create(promoReward, RewardDestination.TopPanel));
             }
             else
             {
-                tile.SetReward(creditsRewardView, countText);
-            }
-        }
-
-        private void SetTileReward(PyramidTileModel tileModel, IPyramidTileComponent tile)
-        {
-            // Only the first reward is shown, and First throws if CurrentRewards is empty, so
-            // every reward or golden tile needs at least one reward.
-            var reward = tileModel.CurrentRewards.First();
-            var rewardView = _rewardViewFactory.Create(reward, RewardDestination.TopPanel);
-            // Promo rewards are shown without count text; all other rewards show their amount.
-            if (!IsPromoTile(reward))
-            {
-                tile.SetReward(rewardView, reward.Amount.ToCommaSeparatedString());
-            }
-            else
-            {
-                tile.SetPromoReward(rewardView);
+                tile.SetReward(countedRewardView, countText);
             }
         }
 
@@ -213,6 +222,7 @@
 
         private static bool IsPromoTile(RewardModel reward)
         {
+            // Also decides whether a reward takes the promo place or the counted place on a tile.
             return reward.Type == RewardType.Promo;
         }
     }
